The gallery test promises that every delete removes the clip file, its thumbnail and its row together, but it only partly checks this. The first delete picks row 2 and assumes that row is the clip without a thumbnail, so it depends on the order the gallery lists clips in. The second delete only counts files, so it would pass if a mismatched thumbnail survived. The last delete checks nothing on disk or in the list. The test should delete the intended clip whatever its position, check that each clip has one row, and check files and rows after every delete.

The test writes beach, party and picnic as clips and gives only beach and picnic a thumbnail. It then walks the rows from 3 down to 1 and clicks each one. For each row it reads the clip name from the screen texture and compares the row's thumbnail width with the width the dictionary expects. That loop proves each row pairs its clip with the right thumbnail. It does not prove that the three rows hold three different clips. It also forgets which row held which clip, although the next step needs exactly that.

The first delete is hard-coded to "vidHolder(Clone)#2". The comment above it admits the stem comparison only holds if the deleted clip is party. So the test silently assumes the gallery puts party in the second row. That is probably true only if the gallery lists files in name order, and directory listings give no such promise. Suppose row 2 held beach. The delete would leave clips {party, picnic} and thumbnails {picnic}, and Assert.Equal(Stems(clips), Stems(thumbs)) would fail even though the gallery behaved correctly. In the other direction, nothing right after this delete checks the row count, so a delete that removes both files but leaves a stale row passes.

The second delete asserts Assert.Single on each folder and one child under Clips. Single counts files but ignores which file is left. If the gallery removed beach.mp4 but deleted picnic.png by mistake, clips would hold {picnic} and thumbnails {beach}. Both folders would have one file and the test would pass, even though the clip and its thumbnail were not removed together. The last delete only asserts that NoVideoText is shown and the delete button is hidden. A gallery that hides the list but leaves picnic.mp4 or picnic.png on disk, or leaves a row under Clips, still passes.

I want the row loop to remember each row's clip in a dictionary from row number to clip name. The loop already computes clip for each row, so storing it costs one line. After the loop, comparing the sorted values with beach, party and picnic pins down that each clip has exactly one row. The existing width checks stay as they are. The first delete can then look up the row whose clip is party and click that row instead of #2. The check stays correct wherever the gallery puts party.

I considered choosing the row by its thumbnail, the one whose texture is null. That repeats what the loop already knows and would need a second pass over the rows. Keying on the clip name read from the screen ties the choice to the same signal the loop already trusts. I also considered identifying the clip on screen before the second delete through the screen texture's name. Between that delete and the last row click, however, the test plays and pauses. While playing, the screen texture may probably be something other than the clip's own texture, so its name is not a safe key there. For the second delete I compare stems again instead. Once one file is left in each folder, equal stem sets mean the survivor is a matching pair, and that means the pair removed was also a matching pair.

After the party delete I add an explicit check that party.mp4 no longer exists, next to the stem comparison. I also assert two rows under Clips. The File.Exists check says directly what the stem comparison only implies, and the row count covers the list as well as the disk. After the last delete I assert both folders are empty and Clips has no children, before the existing checks on NoVideoText and the delete button. All earlier checks stay in place. The comments that described the row-2 assumption and the "one clip" wording need rewording so they describe what the test now does.

Now an example. Say the gallery lists the rows as picnic (#1), party (#2), beach (#3). The loop fills the dictionary as {3: beach, 2: party, 1: picnic}. The sorted values equal the expected three. The party row is 2, so behaviour matches today's. If the gallery instead listed beach (#1), picnic (#2), party (#3), today's test deletes picnic and fails on the stem sets. With the lookup, it finds party at #3, deletes it, sees clips and thumbnails both {beach, picnic}, and counts two rows.

Some edge cases need care. Row numbers are only valid before any delete, because the rows probably renumber once one is destroyed. So the dictionary is used for the first delete alone. The later deletes keep acting on whatever clip the gallery has selected, as the test does today. The row count relies on the same "wait 0.1" that the existing single-row check already relies on, so destroyed rows have time to leave the hierarchy. Clips itself probably survives when empty, since the empty-gallery text is shown inside the same scene.

Taken together, the new checks pin down several things. Every clip appears in exactly one row. The intended clip is deleted regardless of listing order. After each of the three deletes, the clip files, the thumbnail files and the rows agree. When the gallery is empty, nothing is left behind on disk.

@@ -45,18 +45,26 @@
         Assert.Equal(3, Host.Find("Clips").transform.childCount);
         // Clicking each row puts its clip on the screen; the screen texture's name identifies the
         // clip, and the row's thumbnail width must match. For party, both sides give 0: the
-        // dictionary has no entry, and the row texture is null.
+        // dictionary has no entry, and the row texture is null. Each row's clip is kept, because
+        // the gallery need not list the clips in name order.
+        Dictionary<int, string> rows = new Dictionary<int, string>();
         for (int row = 3; row >= 1; row--)
         {
             Do("click vidHolder(Clone)#" + row, "wait 1");
             string clip = Path.GetFileNameWithoutExtension(Get<RawImage>("GalleryCanvas/Screen").texture.name);
             Assert.Equal(widths.GetValueOrDefault(clip), Get<RawImage>("vidHolder(Clone)#" + row).texture?.width ?? 0);
+            rows[row] = clip;
         }
-        // The stem sets match only if the deleted clip was the one without a thumbnail. For
-        // example, deleting party leaves beach and picnic in both folders, while deleting beach
-        // would leave party as a clip with no thumbnail.
-        Do("click vidHolder(Clone)#2", "wait 1", "click DeleteButton", "wait 0.1");
+        // Each clip must have exactly one row, so no clip is listed twice and none is missing.
+        Assert.Equal(new[] { "beach", "party", "picnic" }, rows.Values.Order());
+        // The row to delete is found by its clip, not by its position. Deleting party, the clip
+        // without a thumbnail, leaves beach and picnic in both folders, so the stem sets match,
+        // while deleting beach would leave party as a clip with no thumbnail. Two rows are left.
+        int party = rows.First(pair => pair.Value == "party").Key;
+        Do("click vidHolder(Clone)#" + party, "wait 1", "click DeleteButton", "wait 0.1");
+        Assert.False(File.Exists(Path.Combine(clips, "party.mp4")));
         Assert.Equal(Stems(clips), Stems(thumbs));
+        Assert.Equal(2, Host.Find("Clips").transform.childCount);
 
         Do("click PlayButton");
         // The icon glyph changes while playing, and the icon is hidden after two seconds; the next
@@ -69,13 +77,17 @@
 
         Do("click DeleteButton", "wait 0.1");
         // One more delete must remove one clip and its thumbnail together, leaving a single file
-        // and a single row.
+        // in each folder, with the same stem, and a single row.
         Assert.Single(Directory.GetFiles(clips));
         Assert.Single(Directory.GetFiles(thumbs));
+        Assert.Equal(Stems(clips), Stems(thumbs));
         Assert.Equal(1, Host.Find("Clips").transform.childCount);
         Do("click DeleteButton", "wait 0.1");
-        // After the last clip is deleted, the empty-gallery text shows and the delete button is
-        // hidden.
+        // After the last clip is deleted, both folders are empty, no row is left, the empty-gallery
+        // text shows and the delete button is hidden.
+        Assert.Empty(Directory.GetFiles(clips));
+        Assert.Empty(Directory.GetFiles(thumbs));
+        Assert.Equal(0, Host.Find("Clips").transform.childCount);
         Assert.True(Shown("NoVideoText"));
         Assert.False(Shown("Controls/DeleteButton"));
 
